The tests only cover a copy control marked overwrite="1" replacing a file that already exists at the destination. Nothing checks the opposite case: a copy control without permission to overwrite must leave the existing destination file alone. A generation run could silently clobber a user's edited file and no test would notice. Cover both the missing attribute and overwrite="0".

GenScriptCopiesOverExistingFile builds a template whose only control is a copy of site.css with overwrite="1". It writes "new" into the template's site.css and "old" into the destination, then expects "new" after GenScript. Its comment says overwrite="1" is what allows the copy to replace a file that is already there. That is only half of the rule. The other half is that, without that permission, the existing file survives. The test does not check that half, although it is the half that protects a file the user changed by hand after an earlier generation.

I want a second test for a copy control that may not overwrite. The obvious shape repeats the whole setup of the existing test with a different attribute. So I first pull the template setup into a small helper next to Template. It takes the extra attribute text, builds the same control.xml with the css copy control, writes "new" into site.css, and returns the folder. The existing test then calls it with " overwrite=\"1\"" and keeps its assertions as they are, so it checks exactly what it checks today. I keep the helper's argument as raw attribute text rather than a bool or a number. That way the new test can pass both an empty string (attribute absent) and " overwrite=\"0\"", and those are the two ways a template can deny overwriting.

The new test loops over those two attribute strings, the way GenScriptRefusesOtherMajorVersion loops over its versions. Each pass gets a fresh template, because Template makes a new temp directory on every call, and a fresh project through Shop. It writes "old" at the destination and runs GenScript. It then expects the file to still read "old". For the existing test, the input overwrite="1" with destination "old" gives "new". For the new inputs, no attribute or overwrite="0" with destination "old" should give "old".

One point needs care: how the generator treats a skipped copy. A file left in place because overwriting is not allowed is probably a normal outcome rather than an error. So the new test asserts what the existing one does: GenScript returns a path, not "", and TestEnv.Ok passes. If the generator instead reports the skip as an error, the test shows that at once, and the behaviour has to be looked at rather than the test loosened.

No existing check is dropped or weakened. The refactored test writes the same template text and the same "new" content through the helper, and it keeps its comment about overwrite="1". I also give the helper a comment in the style of Template's, saying what the folder holds.

@@ -25,6 +25,15 @@
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "control.xml"), xml);
         return dir;
+    }
+
+    // a template folder whose only control copies site.css, which holds "new"; attrs are extra
+    // attributes of that control
+    static string CopyTemplate(string attrs)
+    {
+        var tpl = Template("<PHPMaker version=\"24.0.0\"><control id=\"css\" type=\"copy\" ifiles=\"site.css\"" + attrs + " /></PHPMaker>");
+        File.WriteAllText(Path.Combine(tpl, "site.css"), "new");
+        return tpl;
     }
 
     [Fact]
@@ -85,14 +94,29 @@
     public void GenScriptCopiesOverExistingFile()
     {
         // overwrite="1" allows the copy to replace a file that already exists at the destination.
-        var tpl = Template("<PHPMaker version=\"24.0.0\"><control id=\"css\" type=\"copy\" ifiles=\"site.css\" overwrite=\"1\" /></PHPMaker>");
-        File.WriteAllText(Path.Combine(tpl, "site.css"), "new");
+        var tpl = CopyTemplate(" overwrite=\"1\"");
         var agp = Shop(tpl);
         File.WriteAllText(Path.Combine(agp.Project.Destination, "site.css"), "old");
         // On success GenScript returns the path of the project JSON, and "" on failure.
         Assert.NotEqual("", agp.GenScript());
         TestEnv.Ok(agp);
         Assert.Equal("new", File.ReadAllText(Path.Combine(agp.Project.Destination, "site.css")));
+    }
+
+    // a copy control that may not overwrite leaves the destination file as it is
+    [Fact]
+    public void GenScriptKeepsExistingFileWithoutOverwrite()
+    {
+        // Without the attribute, or with overwrite="0", the copy must not replace the file.
+        foreach (var attrs in new[] { "", " overwrite=\"0\"" })
+        {
+            var agp = Shop(CopyTemplate(attrs));
+            var dest = Path.Combine(agp.Project.Destination, "site.css");
+            File.WriteAllText(dest, "old");
+            Assert.NotEqual("", agp.GenScript());
+            TestEnv.Ok(agp);
+            Assert.Equal("old", File.ReadAllText(dest));
+        }
     }
 
     // the host opens a saved project whose template is gone (registry default used) and generates
